Toolbox items for wide symbols show only the middle of the symbol. The item's width stops at a maximum, but the symbol is still drawn at its normal size around the centre, so both ends fall outside the item. A symbol wider than the maximum should be shown whole, reduced in proportion to fit with the usual margin, and the item's height should follow the reduced symbol so no empty band is left above and below. Symbols that already fit with that margin must keep their present size and drawing. Users pick by shape, so the ends matter.

The item makes two decisions about a symbol, and they do not agree. The `Node` setter chooses the item's size, and `DrawContent` chooses how large the symbol is drawn. The setter takes the symbol's width times `NodeRenderScale` plus 6, applies the DPI scale, and then limits the result to 140 times the DPI scale. `DrawContent` knows nothing of that limit and always scales by `NodeRenderScale` times the DPI scale.

As long as the limit is not reached, the two match and the symbol sits in the item with a few pixels around it. Once it is reached, the item stops growing while the drawing does not. Because the origin is moved to the item's centre, the excess is shared between left and right, so both ends of the symbol are lost. What remains is the middle, which is often the least telling part of a long symbol.

Take a symbol 50 units wide and 20 high at DPI scale 1. At present the setter gives min(140, 206) by 86, so the item is 140 by 86. The symbol is drawn 200 pixels wide, which puts about 30 pixels beyond each edge. A symbol of 10 by 8 gives 46 by 38 and is drawn 40 by 32, which is fine and should stay exactly so.

The simplest answer would be to drop the limit on the width. I don't want that, because the limit is deliberate: a toolbox is probably a narrow column, and one very long symbol would dictate its width or run out of it. Keeping the limit and reducing the drawing respects that choice and still shows the whole shape.

So the scale has to become something that belongs to the node being shown, not a constant. I keep `NodeRenderScale` as the normal value and add a field, `m_renderScale`, that starts at it. For a symbol that is too wide, the scale becomes the available width divided by the symbol's width, where the available width is the 140 limit minus the margin of 6, so 134. The same factor goes to both axes, which keeps the proportions.

For the 50 by 20 symbol this gives 134 / 50 = 2.68. The symbol is then drawn 134 pixels wide and about 53.6 high, and the item becomes 140 by 59, since 20 × 2.68 + 6 is 59.6 and the cast truncates. The full symbol is there with 3 pixels on each side. Had I left the height at 86, the reduced symbol would float in a band of empty space, so the height must use the reduced scale as well.

I considered working out the scale inside `DrawContent` from the item's current `Width` and `Height`. That looks attractive because it would always fit whatever size the item has. But the pixel size has already been truncated to whole numbers, so at fractional DPI scales even ordinary symbols would come out slightly smaller than today. Deciding the scale from model units, at the moment the size is decided, avoids that and keeps both results derived from the same figures.

The order inside that step matters a little. Assigning `Size` may cause layout or painting, so `m_renderScale` is set first. A paint triggered by the new size then finds the scale that goes with it. When `Node` is set to null, neither value is touched, which fits the present behaviour of keeping the last size.

The width needs some care with rounding. If I computed it from the reduced scale, 50 × (134 / 50) + 6 could land a hair under 140 in floating point and truncate to 139. I therefore keep the present calculation for the width: the width at the normal scale, limited to the maximum. A symbol that fits gets its natural width, and one that does not gets the maximum exactly, just as now. Only the height takes the reduced scale.

The boundary is worth checking by hand. A symbol 33 units wide needs 132 pixels, which is within 134, so it keeps the scale of 4 and an item width of 138. One of 34 units needs 136, so it is reduced to about 3.94. Today that one is not actually cut, since 136 fits in 140, but its side margin has shrunk to 2 pixels. With the change it gets the full 3, and the transition from normal to reduced is smooth, without a jump in size.

A symbol with a width of zero takes the branch for symbols that fit, so the division is only reached with a width above 33.5 and can never divide by zero. Height has no limit now and I leave it that way: a tall symbol is drawn whole in a tall item, so nothing is lost there. A very long, flat symbol will yield a low item with finer detail. A lower limit on the scale would avoid that, but it would also bring the cut-off ends back for the widest symbols.

The DPI scale stays outside the new ratio, as a separate factor in both the transform and the size. At 1.25 the same 50 by 20 symbol gives an item of 175 by 74 and a drawing 167.5 pixels wide, so the fit holds at other settings too. The numbers 140 and 6 now take part in two calculations that must agree, so they move into `Definitions` beside the normal scale and are no longer written out in the setter.

For callers the interface does not change. The toolbox creates the control, sets `CountIndex`, then `Node`, then `IsEendraadschemaNode`, and all of that works as before. What it can notice is a smaller height for items with a wide symbol. If it stacks the items by their actual size, which is probable, they simply move closer together; that it assumes no fixed height still has to be checked.

A test should pin the size through the public properties: at DPI scale 1, a 10 by 8 symbol gives 46 by 38, and a 50 by 20 symbol gives 140 by 59. Cases at 33 and 34 units would hold the boundary in place. Assigning a wide node and then a narrow one to the same item should return to the normal scale, since the field is set anew each time. For the drawing itself, painting a wide symbol to a bitmap and checking that both outer columns of the symbol carry ink would catch a return of the old mismatch.

@@ -1,6 +1,8 @@
 /*
  * Toolbox item that draws the symbol of a model Node. It scales the symbol around the item's
- * centre and sizes the item to fit that symbol. Setting Node resizes the item. DrawContent asks
+ * centre and sizes the item to fit that symbol. A symbol that is too wide for the maximum item
+ * width is reduced in proportion, so that it is always shown whole. Setting Node determines both
+ * the scale and the size of the item. DrawContent asks
  * the renderer registry for a renderer for the node's NodeForSituatieschema and draws it in black,
  * or in light grey when the item is not selectable.
  */
@@ -36,6 +38,11 @@
     private bool m_isEendraadschemaNode;
 
     /// <summary>
+    /// m_renderScale: pixels per model unit for the current node, before the DPI scale is applied.
+    /// </summary>
+    private float m_renderScale = Definitions.NodeRenderScale;
+
+    /// <summary>
     /// components
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -73,8 +80,10 @@
 
         // Moves the origin to the item's centre, so shapes drawn around (0,0) appear centred.
         g.TranslateTransform(Width/2, Height/2);
-        // Each model unit becomes NodeRenderScale (4) times the DPI scale in pixels.
-        g.ScaleTransform(Definitions.NodeRenderScale*Globals.DpiScale, Definitions.NodeRenderScale*Globals.DpiScale);
+        // Each model unit becomes m_renderScale times the DPI scale in pixels. Both axes use the
+        // same factor, so a reduced symbol keeps its proportions.
+        float scale = m_renderScale * Globals.DpiScale;
+        g.ScaleTransform(scale, scale);
 
         Color color = Selectable ? Color.Black : Color.LightGray;
 
@@ -104,6 +113,60 @@
 
     #endregion Methods (protected)
 
+    #region Methods (private)
+
+    /// <summary>
+    /// FitToSymbol
+    /// </summary>
+    /// <param name="symbolWidth">Width of the symbol in model units.</param>
+    /// <param name="symbolHeight">Height of the symbol in model units.</param>
+    private void FitToSymbol(float symbolWidth, float symbolHeight)
+    {
+      // The scale is set first, because assigning Size may already cause a repaint.
+      m_renderScale = CalculateRenderScale(symbolWidth);
+      this.Size = CalculateItemSize(symbolWidth, symbolHeight, m_renderScale);
+    }
+
+    /// <summary>
+    /// CalculateRenderScale
+    /// </summary>
+    /// <param name="symbolWidth">Width of the symbol in model units.</param>
+    /// <returns>Pixels per model unit, before the DPI scale is applied.</returns>
+    private static float CalculateRenderScale(float symbolWidth)
+    {
+      float availableWidth = Definitions.MaxItemWidth - Definitions.ItemMargin;
+
+      // A symbol that fits is drawn at the normal scale; it is never enlarged.
+      if (symbolWidth * Definitions.NodeRenderScale <= availableWidth)
+      {
+        return Definitions.NodeRenderScale;
+      }
+
+      return availableWidth / symbolWidth;
+    }
+
+    /// <summary>
+    /// CalculateItemSize
+    /// </summary>
+    /// <param name="symbolWidth">Width of the symbol in model units.</param>
+    /// <param name="symbolHeight">Height of the symbol in model units.</param>
+    /// <param name="renderScale">Scale at which the symbol is drawn.</param>
+    /// <returns>Size of the item in pixels.</returns>
+    private static System.Drawing.Size CalculateItemSize(float symbolWidth, float symbolHeight, float renderScale)
+    {
+      // The width is taken at the normal scale and then capped. A reduced symbol thus gets exactly
+      // the maximum width, without losing a pixel to rounding of the reduced scale.
+      int maxWidth = (int)(Definitions.MaxItemWidth * Globals.DpiScale);
+      int normalWidth = (int)((symbolWidth * Definitions.NodeRenderScale + Definitions.ItemMargin) * Globals.DpiScale);
+
+      // The height follows the scale that is really used and has no cap.
+      int height = (int)((symbolHeight * renderScale + Definitions.ItemMargin) * Globals.DpiScale);
+
+      return new System.Drawing.Size(Math.Min(maxWidth, normalWidth), height);
+    }
+
+    #endregion Methods (private)
+
     #region Properties
 
     /// <summary>
@@ -118,10 +181,10 @@
 
         if (m_node != null)
         {
-          // Width is the symbol width × 4 + 6, scaled and capped at 140 × scale, while height has
-          // no cap. For example, at scale 1 a 10 × 8 symbol gives min(140, 46) = 46 by 38. Setting
-          // Node to null keeps the current size.
-          this.Size = new System.Drawing.Size(System.Math.Min((int)(140 * Globals.DpiScale), (int)((m_node.NodeForSituatieschema.Width * Definitions.NodeRenderScale + 6) * Globals.DpiScale)), (int)((m_node.NodeForSituatieschema.Height * Definitions.NodeRenderScale + 6) * Globals.DpiScale));
+          // For example, at DPI scale 1 a 10 × 8 symbol gives an item of 46 by 38 at the normal
+          // scale, and a 50 × 20 symbol is reduced to fit an item of 140 by 59. Setting Node to
+          // null keeps the current size and scale.
+          FitToSymbol((float)m_node.NodeForSituatieschema.Width, (float)m_node.NodeForSituatieschema.Height);
         }
       }
     }
@@ -165,6 +228,16 @@
       /// NodeRenderScale
       /// </summary>
       public const float NodeRenderScale = 4;
+
+      /// <summary>
+      /// MaxItemWidth: widest item in pixels, before the DPI scale is applied.
+      /// </summary>
+      public const float MaxItemWidth = 140;
+
+      /// <summary>
+      /// ItemMargin: space around the symbol in pixels, both sides together, before the DPI scale.
+      /// </summary>
+      public const float ItemMargin = 6;
     }
 
     #endregion
